When a bracket table is mistyped, the explanation we give is too vague to act on. A bad row is called "out of order or not in whole cents" without saying which, whether its amount or its tax is wrong, or which row it is. A table that is too short doesn't say where it ends. If such a table is used anyway, the exception names neither the authority nor the amounts. Make these messages name the row, the fault and the figures. Which tables are accepted, and every tax figure, must stay the same.

Problem walks the rows and joins four separate tests in one condition: To must rise, To must be whole cents, Tax must not fall, Tax must be whole cents. Any failure produces the same sentence, with only row.To to go on. The code knows which test failed and what it compared against, then throws that away. The text is meant for the UI, so the person reading it is probably the one who typed the table and now has to find the slip in a long list.

The worst case is a repeated end point. Take rows ending at 0.10, 0.20 and 0.20 with taxes 0.00, 0.02 and 0.03. Today Problem returns "the row up to 0.20 is out of order or not in whole cents.", which fits two rows and two kinds of fault. With the new lines it returns "row 3, up to 0.20, must end above the 0.20 of the row before it." The position settles which row is meant, and I count from one because people count rows that way.

Quoting the previous row's figure matters as much as the position. If someone types 1.70 where 0.17 belongs, the loop accepts that row and trips on the next one, so the row being blamed is innocent. Showing both figures puts the wrong one in front of the reader. The first row has no predecessor: to starts at 0 and tax at -1, and printing those starting values would be misleading. In those cases the message speaks of zero instead. A later row can't see a to of 0, because every accepted row ends above it.

I put the four tests in a small private helper, RowFault, which returns the fault or null, and leave the loop to add the position and the end point. Keeping the single condition and working out the reason afterwards would mean testing everything twice, and the two copies could drift apart. Collecting every fault in the table is another option, but one misplaced figure tends to upset the comparisons after it, so the first fault is the useful one. A row with two faults reports only the first, end point before tax and, within each, order before cents.

The other weak spot is the exception in Bracket. TaxOn splits an amount above Top into whole and leftover, and Bracket sees only the leftover. With a Percent of 6 and a table whose sound rows end at 0.50, TaxOn(3.75) looks up 0.75 and throws "Amount above the bracket table." Adding just the looked-up amount would help little, since 0.75 appears nowhere in what the caller passed. So Bracket also takes the total, and for an Authority of "CITY" the message becomes "No row of the CITY bracket table covers 0.75 of 3.75: it must cover at least a dollar, so the cents above it can be looked up, but it stops at 0.50."

The end of that message comes from Problem itself, which is safe here. The throw is reached only when the leftover exceeds every row's To, so the table is empty or its Top is under 1, and Problem returns a text in both situations. It doesn't call TaxOn or Bracket, so there is no recursion. A negative amount is negated before the lookup, so a refund of -3.75 is reported as 3.75. The exception type stays InvalidOperationException.

The acceptance rules must not move. The four comparisons are the same ones, only separated, so Problem returns null for exactly the same tables. That includes an oddity: because tax starts at -1, a first row with a tax of -0.50 passes today and still will. Rejecting it would be a change of rule rather than of wording, so I leave it alone. Other code reaches these tables through a tax profile that holds a list of them, and no public signature changes. Whether anything compares the old texts word for word still has to be checked.

Tests should pin one table per fault: a repeated To, a first row ending at zero, a falling Tax, a first Tax below -1, and fractions of a cent in each column, each with its row number and figures. One more should cover the short table, both through Problem and through the exception for 3.75, and an empty table asked for 5.25. A sound table must still give null and the same tax on either side of Top.

@@ -27,24 +27,31 @@
     public decimal Top => Rows.Count == 0 ? decimal.Zero : Rows[^1].To;
 
     /// <summary>The tax on an amount; a negative amount yields the same figure negated.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// No row covers the cents above the table; the message includes <see cref="Problem"/>.
+    /// </exception>
     public decimal TaxOn(decimal amount)
     {
         // Negating first means refunds mirror sales exactly; the rest of the method sees only
         // amounts of zero or more.
         if (amount < decimal.Zero) return -TaxOn(-amount);
-        if (amount <= Top) return Bracket(amount);
+        if (amount <= Top) return Bracket(amount, amount);
 
         var whole = decimal.Truncate(amount);          // 100.52 withholds on 100 plus on 0.52.
-        return Money.Percent(whole, Percent) + Bracket(amount - whole);
+        return Money.Percent(whole, Percent) + Bracket(amount - whole, amount);
     }
 
-    private decimal Bracket(decimal amount)
+    // The total is the amount being taxed, of which only a part may be looked up; it serves the
+    // message alone.
+    private decimal Bracket(decimal amount, decimal total)
     {
         // A whole amount leaves zero cents after truncation, and these add nothing.
         if (amount <= decimal.Zero) return decimal.Zero;
         foreach (var row in Rows)
             if (amount <= row.To) return row.Tax;
-        throw new InvalidOperationException("Amount above the bracket table.");
+        // Only an empty table or one ending below 1 gets here, and Problem has words for both.
+        throw new InvalidOperationException(
+            $"No row of the {Authority} bracket table covers {amount} of {total}: {Problem()}");
     }
 
     /// <summary>Why this table cannot collect tax, for the UI to say, or <c>null</c>.</summary>
@@ -53,18 +60,34 @@
         if (Rows.Count == 0) return "it has no rows.";
         // Tax starts below zero so a first row with zero tax still passes the never-falling check.
         decimal to = 0, tax = -1;
-        foreach (var row in Rows)
+        for (var i = 0; i < Rows.Count; i++)
         {
-            // To must rise strictly and Tax must never fall. A repeated To would leave the later
-            // row unreachable, because Bracket stops at the first row that covers the amount.
-            if (row.To <= to || row.To != Money.Round(row.To) ||
-                row.Tax < tax || row.Tax != Money.Round(row.Tax))
-                return $"the row up to {row.To} is out of order or not in whole cents.";
+            var row = Rows[i];
+            if (RowFault(row, to, tax) is { } fault)
+                return $"row {i + 1}, up to {row.To}, {fault}";
             to = row.To; tax = row.Tax;
         }
         // Above Top the leftover cents are always under 1 and are looked up in the rows. A table
         // ending below 1 would leave some cents uncovered, and Bracket would throw.
         return Top >= 1 ? null
-             : "it must cover at least a dollar, so the cents above it can be looked up.";
+             : "it must cover at least a dollar, so the cents above it can be looked up, " +
+               $"but it stops at {Top}.";
+    }
+
+    /// <summary>The first fault of a row, given the figures of the row before it, or <c>null</c>.</summary>
+    private static string? RowFault(TaxBracket row, decimal to, decimal tax)
+    {
+        // To must rise strictly and Tax must never fall. A repeated To would leave the later
+        // row unreachable, because Bracket stops at the first row that covers the amount.
+        if (row.To <= to)
+            return to == decimal.Zero ? "must end above zero."
+                 : $"must end above the {to} of the row before it.";
+        if (row.To != Money.Round(row.To)) return "does not end on a whole cent.";
+        if (row.Tax < tax)
+            return tax < decimal.Zero ? $"has a tax of {row.Tax}, which is below zero."
+                 : $"has a tax of {row.Tax}, less than the {tax} of the row before it.";
+        if (row.Tax != Money.Round(row.Tax))
+            return $"has a tax of {row.Tax}, which is not in whole cents.";
+        return null;
     }
 }
